The EnOcean details window shows a component's name, type, installation and id, but nothing in it can be taken out again. The values cannot be marked or copied, so an eight-digit hex id has to be retyped by hand, and one wrong digit points at another device. Let the user copy the id alone, any single value, or all four details with their captions as text. Say in the window, in Danish, whether the copy worked, including when the clipboard is busy. The sample texts shown before a component is set must never be copyable.

The window exists to tell someone what a given EnOcean component is, and the most precise thing it tells them is the id. That id is written into a `Label` by `UpdateData` as eight upper-case hex digits. A `Label` takes no focus and offers no selection, so the text can be read but not taken anywhere. Anybody who needs the id in another place has to type it off the screen.

That is a poor way to move a value like this. For an id of 0x1A2B the label shows `00001A2B`, and a dropped zero or a B read as an 8 gives a string that still looks perfectly valid. The name and the other details have the same limitation, although a typing slip there does less harm. The cause is simply that the form has no control the user can act on.

The obvious alternative is to turn the value labels into borderless read-only text boxes, which gives selection for free. I decide against it. It changes the type of controls that other code may look up as labels; I know the component tests open this form, and what they inspect there still has to be checked. It also only helps with one value at a time, while passing on a whole component means all four details together. Keeping the labels and adding copy actions beside them is the smaller disturbance.

So I want three ways to copy. One button takes the id, because that is the value most likely to be needed exactly. A second button takes everything. A right-click menu on each of the four value labels takes just that value, which covers the name, type and installation without a button for each of them.

The text for the second button is built from the captions and values already on the form, one pair per line, joined with `Environment.NewLine`. I read the labels and do not go back to the component, for two reasons. The type name is only produced as a label text, so a second route would need the same mapping again. And what lands on the clipboard is then always what the user is looking at, even if the component object has changed since it was set.

Take a component whose name is `Min pumpe`, whose type label reads `Relæ`, whose installation label reads `7 - Kælder` and whose id is 0x1A2B. Today the window displays these and the clipboard is never touched. With the new code, the id button puts exactly `00001A2B` on the clipboard. The other button gives four lines, starting with `Navn: Min pumpe` and `Type: Relæ`, and the last one ends in `00001A2B`. Right-clicking the name and choosing the menu item gives `Min pumpe` alone.

The placeholders need care. The header comment says that the labels keep sample texts until `SetComponent` is called, and a sample id on the clipboard would be worse than no copying at all, since it looks real. The two buttons and the menu item therefore start disabled, and `UpdateData` enables them after it has written the last label. The main form sets a component right after building the window, so in normal use nobody meets the disabled state.

`Clipboard.SetText` has two failure cases that matter here. It throws on an empty string, and a component with an empty name would produce exactly that when its name label is copied. I check for empty text first and tell the user there is nothing to copy. The summary can never be empty, because the captions and colons are always in it.

The other case is the clipboard itself. It is shared by every program on the machine, and if another one holds it open the call ends in an `ExternalException`. Left alone, that would surface as an unhandled error from a button click, over something that usually goes away on the next try. I catch that one type only and ask the user to try again. Anything else still comes through, because it would be a real mistake in our code. The exception type needs the `System.Runtime.InteropServices` import.

Feedback goes in a small label to the right of the buttons. A message box for every successful copy would be tiresome, while silence would leave the user unsure whether an old clipboard is about to be pasted. Success uses the normal text colour and failure a red one. `UpdateData` clears the message, since a confirmation left over from a previous component would be misleading beside a new one.

The menu is one `ContextMenuStrip` shared by the four labels, and its handler asks `SourceControl` which label it was opened on. Four menus, or four handlers, would say the same thing repeatedly. I create the strip with the `components` container, so it is released along with the form. `Dispose` already disposes that container when it is not null, so it needs no change.

For layout, the new row sits at y=150 and keeps the existing rhythm of captions at x=15 and values at x=180: the id button starts under the captions and the other one under the values. The group box and the client size stay as they are. One small side effect is that the window now contains controls that can take keyboard focus. I think that is right, because it makes both buttons reachable with Tab, but I leave out access keys so they cannot collide with any the main form probably has.

Nothing changes for callers. The constructor, `SetComponent` and `GetComponent` keep their signatures, and the id format is untouched. The header comment and the summary above `InitializeComponent` should mention the copying, because both describe what the form does and how it is laid out, and they would otherwise be incomplete.

A test should pin down that the copy controls are disabled on a freshly built form and enabled once a component is set. It should also check that the id button yields `00001A2B` for 0x1A2B with the leading zeros intact, and that the full text has four lines in the order name, type, installation, id. Setting a second component after a copy should leave the status text empty. Tests that really touch the clipboard need a single-threaded apartment, and a busy clipboard is awkward to provoke, so I would check that path by hand.

@@ -3,11 +3,13 @@
  * type, its installation and its id. The caller builds the form with a parent form, then passes a
  * component to SetComponent, which stores it and fills the labels through UpdateData. Until that
  * call the labels keep the sample texts set in InitializeComponent. GetComponent returns whatever
- * was last set.
+ * was last set. The user can copy the id, a single value or all details to the clipboard; what is
+ * copied is always the text the labels show, and copying is disabled until a component is set.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EnergyControl.Components;
 
@@ -30,6 +32,11 @@
         private Label labelInfoInstallation;
         private Label labelEnOceanId;
         private Label label1;
+        private Button buttonCopyId;
+        private Button buttonCopyAll;
+        private Label labelCopyStatus;
+        private ContextMenuStrip contextMenuValue;
+        private ToolStripMenuItem menuItemCopyValue;
 
         public FormComponentEnocean(Form form)
         {
@@ -88,6 +95,72 @@
             // Formats the id as eight upper-case hex digits with leading zeros, so 0x1A2B shows as
             // "00001A2B".
             labelEnOceanId.Text = $"{component.enoceanId:X08}";
+
+            // The labels now hold real values, and an earlier copy message would refer to the
+            // previous component.
+            labelCopyStatus.Text = string.Empty;
+            buttonCopyId.Enabled = true;
+            buttonCopyAll.Enabled = true;
+            menuItemCopyValue.Enabled = true;
+        }
+
+        private void ButtonCopyId_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(labelEnOceanId.Text, "Id er kopieret");
+        }
+
+        private void ButtonCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildSummary(), "Alle oplysninger er kopieret");
+        }
+
+        private void MenuItemCopyValue_Click(object sender, EventArgs e)
+        {
+            // The value labels share one menu; SourceControl is the label it was opened on.
+            var label = contextMenuValue.SourceControl as Label;
+            if (label != null)
+            {
+                CopyToClipboard(label.Text, "Værdien er kopieret");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown details as text, one "caption: value" pair per line.
+        /// </summary>
+        private string BuildSummary()
+        {
+            return string.Join(Environment.NewLine,
+                $"{labelInfoDevName.Text}: {labelDevName.Text}",
+                $"{labelInfoDevType.Text}: {labelDevType.Text}",
+                $"{labelInfoInstallation.Text}: {labelInstallation.Text}",
+                $"{label1.Text}: {labelEnOceanId.Text}");
+        }
+
+        private void CopyToClipboard(string text, string confirmation)
+        {
+            // SetText throws on an empty string, which a component without a name would give.
+            if (string.IsNullOrEmpty(text))
+            {
+                ShowCopyStatus("Der er intet at kopiere", Color.Firebrick);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                ShowCopyStatus(confirmation, SystemColors.ControlText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; a new attempt usually succeeds.
+                ShowCopyStatus("Udklipsholderen er optaget, prøv igen", Color.Firebrick);
+            }
+        }
+
+        private void ShowCopyStatus(string message, Color color)
+        {
+            labelCopyStatus.ForeColor = color;
+            labelCopyStatus.Text = message;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,7 +176,8 @@
 
         /// <summary>
         /// Lays out captions at x=15 and values at x=180 in rows 30 pixels apart; the value texts
-        /// are placeholders.
+        /// are placeholders. The copy buttons and their status text form the row below, and all
+        /// copying starts disabled so that a placeholder cannot reach the clipboard.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +190,13 @@
             labelDevName = new Label();
             labelInfoDevType = new Label();
             labelInfoDevName = new Label();
+            buttonCopyId = new Button();
+            buttonCopyAll = new Button();
+            labelCopyStatus = new Label();
+            components = new System.ComponentModel.Container();
+            contextMenuValue = new ContextMenuStrip(components);
+            menuItemCopyValue = new ToolStripMenuItem();
+            contextMenuValue.SuspendLayout();
             groupBoxInfo.SuspendLayout();
             SuspendLayout();
 
@@ -127,6 +208,9 @@
             groupBoxInfo.Controls.Add(labelDevName);
             groupBoxInfo.Controls.Add(labelInfoDevType);
             groupBoxInfo.Controls.Add(labelInfoDevName);
+            groupBoxInfo.Controls.Add(buttonCopyId);
+            groupBoxInfo.Controls.Add(buttonCopyAll);
+            groupBoxInfo.Controls.Add(labelCopyStatus);
             groupBoxInfo.Location = new Point(12, 12);
             groupBoxInfo.Name = "groupBoxInfo";
             groupBoxInfo.Size = new Size(860, 437);
@@ -190,12 +274,48 @@
             labelInfoDevName.TabIndex = 77;
             labelInfoDevName.Text = "Navn";
 
+            buttonCopyId.Enabled = false;
+            buttonCopyId.Location = new Point(15, 150);
+            buttonCopyId.Name = "buttonCopyId";
+            buttonCopyId.Size = new Size(150, 23);
+            buttonCopyId.TabIndex = 109;
+            buttonCopyId.Text = "Kopiér id";
+            buttonCopyId.UseVisualStyleBackColor = true;
+            buttonCopyId.Click += ButtonCopyId_Click;
+
+            buttonCopyAll.Enabled = false;
+            buttonCopyAll.Location = new Point(180, 150);
+            buttonCopyAll.Name = "buttonCopyAll";
+            buttonCopyAll.Size = new Size(150, 23);
+            buttonCopyAll.TabIndex = 110;
+            buttonCopyAll.Text = "Kopiér alle oplysninger";
+            buttonCopyAll.UseVisualStyleBackColor = true;
+            buttonCopyAll.Click += ButtonCopyAll_Click;
+
+            labelCopyStatus.AutoSize = true;
+            labelCopyStatus.Location = new Point(345, 155);
+            labelCopyStatus.Name = "labelCopyStatus";
+            labelCopyStatus.TabIndex = 111;
+
+            menuItemCopyValue.Enabled = false;
+            menuItemCopyValue.Name = "menuItemCopyValue";
+            menuItemCopyValue.Text = "Kopiér værdi";
+            menuItemCopyValue.Click += MenuItemCopyValue_Click;
+
+            contextMenuValue.Items.Add(menuItemCopyValue);
+            contextMenuValue.Name = "contextMenuValue";
+            labelDevName.ContextMenuStrip = contextMenuValue;
+            labelDevType.ContextMenuStrip = contextMenuValue;
+            labelInstallation.ContextMenuStrip = contextMenuValue;
+            labelEnOceanId.ContextMenuStrip = contextMenuValue;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(884, 461);
             Controls.Add(groupBoxInfo);
             Name = "FormComponentEnoceanActuator";
             Text = "EnOceanActuator";
+            contextMenuValue.ResumeLayout(false);
             groupBoxInfo.ResumeLayout(false);
             groupBoxInfo.PerformLayout();
             ResumeLayout(false);
